The probe row in the settings list only responds when the small info icon on its left is tapped. The label, which takes up most of the row, does nothing when tapped, and neither does the strip above it or the divider line. The label is the obvious thing to touch, so the row looks broken.

A tap anywhere on the row should open the probe details screen, the same as tapping the icon does now. The existing icon behaviour and the handler the probe screen tests call by name must keep working.

The row is made of three pieces inside the control. `lblDivider` is docked to the bottom and is one pixel high. `picIconProbe` is docked left and is 30 by 30. `pnlSpaceHelp` fills the rest and holds `lblText`. In `InitializeComponent`, only the picture box gets a click handler: `this.picIconProbe.Click += new EventHandler(this.picIcon_Click);`. That handler calls `FormHelper.OpenForm<TORLANORProbeDetails>()`. No other control in the row has a Click subscription, so a tap on any of them goes nowhere. The header comment states this behaviour outright ("Only a click on the icon opens TORLANORProbeDetails").

This is a real usability bug, not a choice about style. The control is 240 pixels wide. The icon covers 30 of them and the panel covers 210, so about seven eighths of the row's width ignores taps. In WinForms a Click goes to the control under the pointer and does not travel up to the parent. Tapping the label therefore never reaches the user control or the picture box. The parent has no chance to handle it unless each child is wired up itself.

There is also a gap inside the panel. `lblText` is docked to the bottom with a size of 210 by 25, while `pnlSpaceHelp` is 210 by 30. That leaves a five-pixel strip across the top of the panel that belongs to the panel itself, not to the label. Wiring only the label would leave that strip dead, so the panel needs the handler too. The divider is a single pixel at y = 30. Leaving it out would create a thin line that still ignores taps, so I am wiring it as well. Then every pixel of the 240 by 31 control leads to the details screen.

Consider two example taps, in coordinates relative to the row. A tap at (100, 15) falls inside the panel, which starts at x = 30, and inside the label, which runs from y = 5 to y = 30 within the panel. Today it raises Click on `lblText`, which has no subscribers, so nothing happens. After the fix it reaches `picIcon_Click` and opens the details form. A tap at (100, 2) lands in the panel's top strip above the label. Today nothing happens; after the fix it also opens the form. A tap at (10, 10) hits the icon and opens the form both before and after.

The simplest fix is to subscribe `lblText.Click`, `pnlSpaceHelp.Click` and `lblDivider.Click` to the same `picIcon_Click` handler, in the same designer style as the existing picture box line. The handler ignores both `sender` and `e`, so it behaves the same whichever control raises the event. I am not writing a second handler or a separate helper. One handler keeps the "what does tapping this row do" logic in one place, and a second method would only be a copy.

I am deliberately keeping the name `picIcon_Click`, even though it now serves more than the icon. The probe screen tests call it by reflection, passing that exact string with a null sender and `EventArgs.Empty`. Renaming it would break that call, and keeping the name costs nothing. A short comment above the method will say that every part of the row routes through it, so the icon-only name does not mislead the next reader.

Another idea would be to make the label and panel pass clicks through to the parent, or to subscribe the user control's own Click event. Neither works here. The children cover the whole surface of the control, so the user control's own Click never fires from a tap. There is also no built-in pass-through on a plain Label or Panel that I would want to lean on. Direct subscriptions are explicit and match how the file is already written.

Duplicate opens are not a risk. A single tap raises Click on exactly one control, the topmost one under the pointer, and Click does not bubble. So no tap can reach the handler twice. The behaviour of `FormHelper.OpenForm` when the form is already open is unchanged by this work and stays whatever it is today.

Nothing else about the control changes. Colours are still set in the constructor, `ResetText` still fills the label from the localised text, and the sizes, dock styles and control order are untouched. The header comment says only the icon opens the details. That becomes false, so it has to be rewritten to say a click anywhere on the row opens them. Its remark that the label stays blank until `ResetText` is called stays true and stays as it is.

Callers are unaffected. Settings constructs the control with `new TORLANORProbeInfo()` exactly as before. The existing reflection call to `picIcon_Click` still finds a private method with that name and signature, and it still opens the details form.

A test should raise Click on `lblText` and on `pnlSpaceHelp`, for example by reaching the private fields the same way the existing test reaches the handler. It should then assert that the probe details form is opened, just as the existing icon test does. A check on `lblDivider` would close the last gap. The existing icon test should stay as it is, confirming the original path still works.

@@ -1,7 +1,8 @@
 /*
  * A 31-pixel settings row: the info icon on the left, the localised label in a panel filling the
- * rest, and a one-pixel divider along the bottom. Only a click on the icon opens
- * TORLANORProbeDetails, and the label stays blank until ResetText is called.
+ * rest, and a one-pixel divider along the bottom. A click anywhere on the row (the icon, the
+ * label, the panel around the label or the divider) opens TORLANORProbeDetails, and the label
+ * stays blank until ResetText is called.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
             pnlSpaceHelp.BackColor = Colour.PaleBlue;
         }
 
+        // Shared by every part of the row, not only the icon; the sender is not used, so a click
+        // on the icon, the label, the panel or the divider all open the same details screen.
         private void picIcon_Click(object sender, EventArgs e)
         {
             FormHelper.OpenForm<TORLANORProbeDetails>();
@@ -56,6 +59,7 @@
             this.lblDivider.Location = new System.Drawing.Point(0, 30);
             this.lblDivider.Name = "lblDivider";
             this.lblDivider.Size = new System.Drawing.Size(240, 1);
+            this.lblDivider.Click += new EventHandler(this.picIcon_Click);
             // 
             // picIconProbe
             // 
@@ -74,6 +78,7 @@
             this.lblText.Location = new System.Drawing.Point(0, 5);
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(210, 25);
+            this.lblText.Click += new EventHandler(this.picIcon_Click);
             // 
             // pnlSpaceHelp
             // 
@@ -82,6 +87,7 @@
             this.pnlSpaceHelp.Location = new System.Drawing.Point(30, 0);
             this.pnlSpaceHelp.Name = "pnlSpaceHelp";
             this.pnlSpaceHelp.Size = new System.Drawing.Size(210, 30);
+            this.pnlSpaceHelp.Click += new EventHandler(this.picIcon_Click);
             // 
             // TORLANORProbeInfo
             //
